On the settings screen, moving the sound or music slider throws away a resolution the player has picked but not yet applied. The selection jumps back to the saved size and the apply button goes dead, although the player only touched a volume. Anyone who picks a size, adjusts the volume and then wants to apply has to pick again, and may not notice the change.

A volume change should update only the volume sliders and their texts, leaving an unapplied resolution choice and the apply button as they are. A full refresh of the screen should still return to the saved resolution.

Both volume handlers do the same four things: write the slider value into the settings, refresh the music sounds, play the confirm sound and call RefreshSettings. The last step is the trouble. RefreshSettings reloads the volume controls, but it also resets selectedResolutionIndex and searches for the saved size again. The comment in ChangeSoundVolume even spells out the consequence: the apply button is disabled and a pick that was not applied is discarded.

That is wrong for the player, because a resolution choice is meant to be a preview that waits for ApplyResolution. Nothing about moving a volume slider says the preview should be abandoned. The handlers need a refresh only because the percentage text has to follow the new volume, and the resolution controls have no stake in that. The cause is simply that one method covers two unrelated groups of controls and the handlers have no narrower one to call.

Take a list holding 1280x720 at index 0 and 1920x1080 at index 1, with 1280x720 saved. The player picks 1920x1080, so the index is 1 and the apply button is enabled. Then the music volume goes to 0.756. At present the music text gets 76, but the index falls back to 0 and the button is disabled. With the handlers refreshing only the volume part, the text still gets 76, while the index stays 1 and the button stays enabled, so applying afterwards uses the size the player chose.

The case where the saved size is not in the list is worse today. With 1600x900 saved and the same two sizes listed, the search finds no match and the index stays at the fallback of 0. A volume change then swaps a pick of 1920x1080 for 1280x720, which is neither what the player chose nor what is saved. Once the volume handlers stop running that search, the pick survives here too. The fallback itself I leave alone, since it belongs to loading the saved state and not to this problem.

I considered having the handlers remember the index and the button state, call RefreshSettings and put both back. That undoes work that should not happen in the first place, and assigning the resolution slider on the way could probably set off its own change handler. A flag telling RefreshSettings to skip the resolution half would work, but it makes every call harder to read. Splitting the method along the line it already has, volumes first and resolution second, is the smaller and clearer step.

RefreshSettings has to keep its name, its public access and its full effect, because the tests call it directly and opening the screen should still start from the saved values. So it becomes a call to the volume part followed by a call to the resolution part, in the same order as now. The two parts can stay private, as nothing outside needs them. The isSubOpen assignment stays at the top of the volume part, so a volume change still sets it exactly as it does today.

The volume part goes on setting both sliders and both texts, whichever slider moved. I see no reason to divide it further: writing back a value the slider already holds does no harm, and the two handlers stay symmetrical. The comment in ChangeSoundVolume describes the discarding as a fact, so it has to be reworded to say why only the volume controls are refreshed. The summary at the top of the file also deserves a word that the preview outlasts a volume change.

A test should pick a size other than the saved one, call ChangeSoundVolume and then ChangeMusicVolume, and check after each that the index and the resolution text are unchanged and the apply button is still interactable. It should also check that a direct RefreshSettings call goes back to the saved size and disables the button. When nothing has been picked, the button is already disabled before the volume moves, and it simply stays that way.

@@ -3,8 +3,8 @@
  * resolution and a two-step full data reset. Awake builds a list of distinct width and height
  * pairs from the display modes. OnEnable caches the profile and fills the volume and resolution
  * controls through RefreshSettings. A chosen resolution is only previewed until ApplyResolution
- * writes it to the settings and the screen. Close saves the profile and calls the callback given
- * to Init.
+ * writes it to the settings and the screen, and a volume change leaves that preview in place.
+ * Close saves the profile and calls the callback given to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,9 +163,9 @@
 		profile.settings.soundVolume = soundSlider.value;
 		MusicHandler.RefreshMusicSounds();
 		MusicHolder.instance.PlayButtonConfirm();
-		// RefreshSettings also reloads the resolution choice from the saved settings and disables
-		// the apply button, so a volume change discards a resolution pick that was not applied.
-		RefreshSettings();
+		// Only the volume controls are refreshed here. RefreshSettings would also go back to the
+		// saved resolution and drop a pick that is not applied yet.
+		RefreshVolumeOptions();
 	}
 
 	public void ChangeMusicVolume()
@@ -173,7 +173,7 @@
 		profile.settings.musicVolume = musicSlider.value;
 		MusicHandler.RefreshMusicSounds();
 		MusicHolder.instance.PlayButtonConfirm();
-		RefreshSettings();
+		RefreshVolumeOptions();
 	}
 
 	public void LowerResolution()
@@ -229,7 +229,21 @@
 		MusicHolder.instance.PlayButtonConfirm();
 	}
 
+	/// <summary>
+	/// Reloads the volume and resolution controls from the saved settings. This drops a resolution
+	/// pick that was not applied, so a volume change calls RefreshVolumeOptions instead.
+	/// </summary>
 	public void RefreshSettings()
+	{
+		RefreshVolumeOptions();
+		RefreshSavedResolution();
+	}
+
+	/// <summary>
+	/// Shows the saved volumes on the sliders and in the texts. Leaves the resolution choice and
+	/// the apply button alone.
+	/// </summary>
+	void RefreshVolumeOptions()
 	{
 		isSubOpen = true;
 		soundSlider.value = profile.settings.soundVolume;
@@ -238,7 +252,13 @@
 		
 		musicSlider.value = profile.settings.musicVolume;
 		musicText.text = string.Format(TranslationHandler.Translate("music_volume"), (Mathf.RoundToInt(profile.settings.musicVolume * 100.0f)).ToString());
-		
+	}
+
+	/// <summary>
+	/// Goes back to the saved resolution and disables the apply button.
+	/// </summary>
+	void RefreshSavedResolution()
+	{
 		// Falls back to index 0 when the saved width and height match none of the listed sizes.
 		selectedResolutionIndex = 0;
 		for(int i = 0; i < resolutions.Length; ++i)
